Dragging a form only works through the controls that exist at the moment the form registers with the mover. A panel, label or picture box added later, for example when a form swaps its content, covers part of the form but ignores the drag, and a control that is taken away keeps its handlers. Registering the same form a second time leaves the old handlers attached, so two movers answer every mouse event. The mover should follow the form's controls as they are added and removed, and re-registering a form should replace its mover instead of stacking another one.

Today `FormMover` subscribes once, in its constructor. `_attach` walks the form and every nested control it holds at that moment and hooks `MouseDown`, `MouseMove` and `MouseUp` on each. Nothing listens for later changes to `Controls`. The class comment admits this: the handlers go on every control the form holds "at this time". Any control put on the form or into a panel afterwards swallows the mouse events over its area. It never forwards them to the form, so that part of the form cannot be dragged. This matters most for the forms that register with a height of 0, where the whole surface is meant to be a drag handle.

The factory has the opposite problem, and its own comment states it. `register_mover` overwrites the dictionary entry under `form.Name`, but the earlier mover's handlers stay attached. A second registration of the same form therefore leaves two movers live on every control. Both compute the same location from the same start point, so the form does not visibly jump. But each mouse move sets `Location` twice, the first mover can never be released, and the two bar heights can disagree if the second call passes a different value.

I want the mover to own its subscriptions: know exactly which controls it is attached to, attach to controls as they arrive, detach from controls as they leave, and be able to release everything. The natural hook is `ControlAdded` and `ControlRemoved` on every attached control, including the form itself. `_attach` subscribes to those two events next to the mouse events, and the handlers call `_attach(e.Control)` and a new `_detach(e.Control)`. Because `_attach` already recurses into children, a panel that arrives with children of its own is covered in one call. `_detach` mirrors it, unhooking all five events and recursing.

To keep this safe I track the attached controls in a `List<Control>`; `System.Collections.Generic` is already imported. `_attach` returns early for a control already in the list, so a control can never carry the handlers twice. `_detach` returns early when `Remove` finds nothing, so it never unhooks what it did not hook. A list is enough, since the number of controls on these forms is small. The list also drops references to controls that leave the form. WinForms raises `ControlRemoved` when a child is disposed, so the mover stops pointing at dead controls.

I considered walking the form again on a timer or on `Layout` to catch new controls. That re-walks everything repeatedly and still misses controls between passes. The add and remove events are exact and cheap, so I use them.

For re-registration I add a public `detach()` to `FormMover`, which clears the drag state and runs `_detach(_form)`. The factory calls it on the mover it is about to replace. There is a catch in the key. The dictionary is keyed by `form.Name`, and two live instances of the same form class probably share a name. Blindly detaching the previous entry could strip dragging from a different, still open window, which today keeps working. So I add `is_for(form)` and detach the old mover only when it belongs to the same `Form` object. A different form that happens to share the name keeps its mover, exactly as now. I rewrite the factory comment to say this, because "the earlier mover's handlers stay attached" stops being true for the same form. I also reword the constructor comment about controls held "at this time".

There is a subtle case while a drag is running. If the control the user pressed on is removed or detached mid-drag, it never delivers the `MouseUp` that clears `_is_dragging`. The flag would stay true, and the next plain mouse move over the form would drag it with no button held. To prevent that I remember the pressing control in `_drag_source` inside `_handle_mouse_down`. When `_detach` reaches that control, through the removal of it or of any parent, or through a full `detach()`, it clears `_is_dragging`. Removing an unrelated control during a drag does not cancel it.

Take a form registered with `register_mover(this, 0)` that later adds a panel filling its lower half. Today a left press on that panel hits no handler and the form stays put. With the change, the form's `ControlAdded` attaches the panel, the press sets `_is_dragging`, and moving the cursor 40 pixels right moves the form 40 pixels right. With a bar height of 30, a press at panel point (5, 10) on a panel placed at form Y 0 gives form point Y 10. That is below 30, so the drag starts. A press at form Y 50 does not, the same rule that applies to the original controls. Calling `register_mover` twice on one form today leaves six mouse handlers per control; afterwards there are three plus the two collection handlers.

Callers keep calling `register_mover(form, height)` exactly as now, with 0 or `_title_bar_height`. The signature, the dictionary key and the `Disposed` cleanup do not change. The forms probably register after building their controls, and those are still attached by the initial walk. Forms that register earlier now also gain dragging over controls added after the call.

A test should pin down a few things. A control added after registration starts a drag inside the bar and not below it. A control removed from the form no longer moves it when pressed. Registering the same form twice moves it through a single mover. Registering a second form with the same name leaves the first one draggable. Removing the pressed control mid-drag stops the drag.

@@ -18,8 +18,14 @@
             {
                 form_mover_dict = new Dictionary<string, FormMover>();
             }
-            // Keyed by form.Name like TitleBarFactory; a later registration replaces the entry
-            // while the earlier mover's handlers stay attached.
+            // Keyed by form.Name like TitleBarFactory. Registering the same form again releases
+            // the earlier mover first so only one set of handlers moves it; a different form that
+            // happens to share the name keeps its own mover.
+            FormMover old_mover;
+            if (form_mover_dict.TryGetValue(form.Name, out old_mover) && old_mover.is_for(form))
+            {
+                old_mover.detach();
+            }
             form_mover_dict[form.Name] = new FormMover(form, title_bar_height);
             form.Disposed += (sender, e) => form_mover_dict.Remove(form.Name);
         }
@@ -32,10 +38,13 @@
         private bool _is_dragging = false;
         private Point _drag_start_cursor;
         private Point _drag_start_location;
+        private Control _drag_source;
+        private List<Control> _attached_controls = new List<Control>();
 
         /// <summary>
         /// The form's controls cover most of it, so the handlers go on the form and on every
-        /// control it holds at this time.
+        /// control it holds, including controls added after registration; controls that are
+        /// removed lose the handlers again.
         /// </summary>
         public FormMover(Form form, int title_bar_height)
         {
@@ -44,15 +53,70 @@
             _attach(form);
         }
 
+        public bool is_for(Form form)
+        {
+            return _form == form;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the form and all its controls; the form can no longer be
+        /// dragged through this mover.
+        /// </summary>
+        public void detach()
+        {
+            _is_dragging = false;
+            _detach(_form);
+        }
+
         private void _attach(Control ctrl)
         {
+            if (_attached_controls.Contains(ctrl))
+            {
+                return;
+            }
+            _attached_controls.Add(ctrl);
             ctrl.MouseDown += _handle_mouse_down;
             ctrl.MouseMove += _handle_mouse_move;
             ctrl.MouseUp += _handle_mouse_up;
+            ctrl.ControlAdded += _handle_control_added;
+            ctrl.ControlRemoved += _handle_control_removed;
             foreach (Control child in ctrl.Controls)
             {
                 _attach(child);
             }
+        }
+
+        private void _detach(Control ctrl)
+        {
+            if (!_attached_controls.Remove(ctrl))
+            {
+                return;
+            }
+            ctrl.MouseDown -= _handle_mouse_down;
+            ctrl.MouseMove -= _handle_mouse_move;
+            ctrl.MouseUp -= _handle_mouse_up;
+            ctrl.ControlAdded -= _handle_control_added;
+            ctrl.ControlRemoved -= _handle_control_removed;
+            if (ctrl == _drag_source)
+            {
+                // The pressed control will not deliver its MouseUp any more.
+                _is_dragging = false;
+                _drag_source = null;
+            }
+            foreach (Control child in ctrl.Controls)
+            {
+                _detach(child);
+            }
+        }
+
+        private void _handle_control_added(object sender, ControlEventArgs e)
+        {
+            _attach(e.Control);
+        }
+
+        private void _handle_control_removed(object sender, ControlEventArgs e)
+        {
+            _detach(e.Control);
         }
 
         private void _handle_mouse_down(object sender, MouseEventArgs e)
@@ -67,6 +131,7 @@
                 _is_dragging = true;
                 _drag_start_cursor = Cursor.Position;
                 _drag_start_location = _form.Location;
+                _drag_source = sender as Control;
             }
         }
 
